The plan info screen only gets a "used/available" text and a raw day count from the view model, so the page cannot draw a usage bar, warn when a plan is almost out of images, or tell that a billing cycle has already ended. The day count also reads 0 both just before and just after the cycle end. The view model should also expose, for a limited plan, how many images are left and what share has been used (capped at 100). It should expose whether the plan is close to (90% or more) or at its limit, and whether the current cycle has ended. Unlimited plans report no limit.

Right now the view model finds the device for SubscriptionId, maps it to DeviceInfoModel and derives three things from it. PicturesUsed is a preformatted string: either the used count followed by "/ " and the localized "Unlimited", or "used/available". DaysRemaining is the rounded difference between the parsed CycleEndDate and now. SubscriptionRenewDate is the short date of that end date. All three are display strings or near-display values. Anything richer that the plan page wants to show has to be worked out again in the page, from the raw Device.Subscription fields.

Several things the page reasonably wants are awkward or impossible to get from those values. A usage meter needs a number, not the "12/50" text, and it must not overflow when usage exceeds the allowance. A "you are running out of images" hint needs a threshold check against the allowance. A "plan exhausted" state needs a comparison of used against available. None of this belongs in markup, and doing it there would mean each consumer repeats the arithmetic and the unlimited special case.

The cycle end has a subtler gap. DaysRemaining comes from Convert.ToInt32 of a fractional TotalDays, so it rounds. An end date 0.3 days in the future gives 0, and an end date 0.3 days in the past also gives 0. The existing comment already admits that a passed date gives a negative number, but only once it is more than half a day past. So the page cannot tell from DaysRemaining alone whether the cycle is still running. I want an explicit flag computed from the unrounded difference.

I add five notifying properties alongside the existing ones, following the same backing-field-plus-OnPropertyChanged pattern. ImagesRemaining and ImagesUsedPercent are nullable ints, and both are null for an unlimited plan. IsNearImageLimit and IsImageLimitReached are bools, and both are false for an unlimited plan. IsCycleEnded is a bool and stays false when there is no CycleEndDate. I keep the nullables null for unlimited rather than inventing a sentinel such as -1. That matches how DaysRemaining already uses null to mean "no value". It also lets the page hide the meter with a simple null check.

The image figures are computed in the same if/else that builds PicturesUsed. That branch already separates unlimited from limited plans, so the new values sit next to the string they complement. The PicturesUsed text itself is not touched, so "12/ Unlimited" and "12/50" still come out exactly as before. In the limited branch I turn TotalImagesUsed and TotalImagesAvailable into ints with Convert.ToInt32. That is the same conversion the method already uses for the day count. It also copes with whichever numeric type the generated model probably uses for those counts, and if either is ever a nullable that is null it is read as 0 instead of failing. ImagesRemaining is available minus used, floored at 0 with Math.Max, so an overdrawn plan reports nothing left instead of a negative count.

The percentage goes into a small private static helper, because it has two special cases that would clutter the branch. If the plan has no images available at all (zero or less), the percentage is 100. A limited plan with nothing to give is effectively exhausted, and dividing by zero is not an option. Otherwise I multiply in long before dividing, so the multiplication itself cannot overflow for very large counts. Integer division rounds down, and the result is clamped to 0..100 with Math.Clamp. Rounding down is deliberate: the percentage reaches 100 only when used is at least available. That keeps it consistent with IsImageLimitReached, which is exactly used >= available, so the bar never shows full while the flag still says there is room.

IsNearImageLimit compares the percentage against a threshold. I put the threshold in a private const next to the other fields rather than inlining 90 in the branch. It is a product decision that is likely to be tuned, and a named constant makes that obvious. The flag is inclusive, so a plan at its limit is also near its limit. That way the page can show the warning styling for both and the stronger message when IsImageLimitReached is set, without combining conditions itself.

For the cycle, I compute the raw TimeSpan between endDate and DateTime.Now once. DaysRemaining keeps its existing formula and its existing rounding behaviour, and it is still allowed to go negative, because callers may already show that number. IsCycleEnded is remaining <= TimeSpan.Zero. The end instant itself counts as ended, which matches how a renewal date is normally read. When CycleEndDate is null the whole block is skipped as before: DaysRemaining stays null, SubscriptionRenewDate stays empty, and IsCycleEnded keeps its default false. I extend the existing comment to say so, because it currently lists only the first two.

The DateTime.Parse culture sensitivity mentioned in the comment is left alone. Changing how the date is read would alter which inputs lead to the error-and-redirect path, and that is a separate decision from exposing new derived values. The order of operations also stays: the device is assigned before any derived value is set, base initialization still runs only on success, and any exception still ends in ShowError plus the redirect. If something fails partway, some of the new properties may already be set, but the page navigates away in that case, the same as happens today with PicturesUsed.

Some concrete values help. A limited plan with 12 used of 50 gives PicturesUsed "12/50", as before. ImagesRemaining is 38, ImagesUsedPercent is 24, and neither flag is set. With 47 of 50 the percentage is 94, so IsNearImageLimit is true while IsImageLimitReached is false, and 3 remain. With 55 of 50 the raw percentage would be 110, so it is clamped to 100; ImagesRemaining is 0 and both flags are true. With 49 of 50 the exact share is 98, so nothing rounds up to a misleading 100. An unlimited plan with 12 used still gives "12/ Unlimited", and all the new image values are null or false.

For dates, take an end date 0.3 days from now. Today DaysRemaining is 0 and there is nothing else to go on. Afterwards DaysRemaining is still 0, and IsCycleEnded is false. Take an end date 0.3 days ago: DaysRemaining is again 0, but now IsCycleEnded is true. That is exactly the distinction that was missing. An end date 2.6 days ahead still gives 3, and IsCycleEnded is false.

The file header comment describes what the view model derives, so I update it to mention the usage figures, the limit flags and the cycle-ended flag. Nothing else changes in public shape. SubscriptionId, Device, PicturesUsed, DaysRemaining and SubscriptionRenewDate keep their names, types and values. The test that opens the page with a SubscriptionId, and the component bound to this view model, keep working unchanged.

Tests should pin down the following. An unlimited plan leaves ImagesRemaining and ImagesUsedPercent null and both limit flags false. A limited plan gives the right remaining count and the floored percentage. The near-limit flag switches on exactly at 90 percent. Usage above the allowance clamps to 100 and zero remaining. A limited plan with zero available reports 100 and is at its limit. For the cycle, a recently passed end date sets IsCycleEnded while DaysRemaining is still 0, and a missing CycleEndDate leaves IsCycleEnded false.

@@ -2,7 +2,9 @@
  * Loads and formats the plan details for one subscription. OnInitializedAsync fetches every device
  * from the consumer API and picks the one whose subscription matches SubscriptionId. It maps that
  * device to DeviceInfoModel and derives display strings for image usage, days remaining and
- * renewal date. Any failure, including no matching device, shows the exception message and
+ * renewal date. For limited plans it also derives the images left, the share of images used and
+ * whether the plan is near or at its limit; for any plan with a cycle end date it reports whether
+ * that cycle has already ended. Any failure, including no matching device, shows the exception message and
  * redirects to the device subscriptions list. Back returns to that list, and the manage-plan link
  * carries SubscriptionId in its route.
  */
@@ -27,6 +29,9 @@
     private readonly INotificationService _notificationService;
     private IStringLocalizer<App> _localizer { get; set; }
 
+    // Share of the image allowance, in percent, from which a limited plan counts as near its limit.
+    private const int NearImageLimitPercent = 90;
+
     private DeviceInfoModel _device;
     public DeviceInfoModel Device
     {
@@ -68,6 +73,68 @@
         {
             _subscriptionRenewDate = value;
             OnPropertyChanged(nameof(SubscriptionRenewDate));
+        }
+    }
+
+    private int? _imagesRemaining;
+    /// <summary>
+    /// Images still available in the current cycle, never below zero; null for unlimited plans.
+    /// </summary>
+    public int? ImagesRemaining
+    {
+        get => _imagesRemaining;
+        set
+        {
+            _imagesRemaining = value;
+            OnPropertyChanged(nameof(ImagesRemaining));
+        }
+    }
+
+    private int? _imagesUsedPercent;
+    /// <summary>
+    /// Share of the image allowance used, rounded down and kept between 0 and 100; null for
+    /// unlimited plans.
+    /// </summary>
+    public int? ImagesUsedPercent
+    {
+        get => _imagesUsedPercent;
+        set
+        {
+            _imagesUsedPercent = value;
+            OnPropertyChanged(nameof(ImagesUsedPercent));
+        }
+    }
+
+    private bool _isNearImageLimit;
+    public bool IsNearImageLimit
+    {
+        get => _isNearImageLimit;
+        set
+        {
+            _isNearImageLimit = value;
+            OnPropertyChanged(nameof(IsNearImageLimit));
+        }
+    }
+
+    private bool _isImageLimitReached;
+    public bool IsImageLimitReached
+    {
+        get => _isImageLimitReached;
+        set
+        {
+            _isImageLimitReached = value;
+            OnPropertyChanged(nameof(IsImageLimitReached));
+        }
+    }
+
+    private bool _isCycleEnded;
+    public bool IsCycleEnded
+    {
+        get => _isCycleEnded;
+        set
+        {
+            _isCycleEnded = value;
+            OnPropertyChanged(nameof(IsCycleEnded));
         }
     }
 
@@ -108,10 +175,24 @@
                 // For example, 12 images used gives "12/ Unlimited" with the localized word; a
                 // limited plan gives "12/50".
                 PicturesUsed = $"{Device.Subscription.TotalImagesUsed}/ {_localizer["Unlimited"]}";
+                // An unlimited plan has no allowance to measure against.
+                ImagesRemaining = null;
+                ImagesUsedPercent = null;
+                IsNearImageLimit = false;
+                IsImageLimitReached = false;
             }
             else
             {
                 PicturesUsed = $"{Device.Subscription.TotalImagesUsed}/{Device.Subscription.TotalImagesAvailable}";
+                // For example, 47 of 50 gives 3 remaining, 94 percent and near the limit; 55 of 50
+                // gives 0 remaining, 100 percent and the limit reached.
+                var imagesUsed = Convert.ToInt32(Device.Subscription.TotalImagesUsed);
+                var imagesAvailable = Convert.ToInt32(Device.Subscription.TotalImagesAvailable);
+                var usedPercent = CalculateUsedPercent(imagesUsed, imagesAvailable);
+                ImagesRemaining = Math.Max(0, imagesAvailable - imagesUsed);
+                ImagesUsedPercent = usedPercent;
+                IsNearImageLimit = usedPercent >= NearImageLimitPercent;
+                IsImageLimitReached = imagesUsed >= imagesAvailable;
             }
 
             if (Device.Subscription.CycleEndDate is not null)
@@ -121,9 +202,13 @@
                 var endDate = DateTime.Parse(Device.Subscription.CycleEndDate);
                 // Convert.ToInt32 rounds the fractional day count, so 2.6 days gives 3, and an end
                 // date already passed gives a negative number. With no CycleEndDate, DaysRemaining
-                // stays null and SubscriptionRenewDate stays empty.
-                DaysRemaining = Convert.ToInt32((endDate - DateTime.Now).TotalDays);
+                // stays null, SubscriptionRenewDate stays empty and IsCycleEnded stays false.
+                var remaining = endDate - DateTime.Now;
+                DaysRemaining = Convert.ToInt32(remaining.TotalDays);
                 SubscriptionRenewDate = endDate.ToShortDateString();
+                // Taken from the unrounded difference, so an end date a few hours ago reads as
+                // ended even though DaysRemaining still rounds to 0.
+                IsCycleEnded = remaining <= TimeSpan.Zero;
             }
             // Base initialization runs only on the success path.
             await base.OnInitializedAsync();
@@ -151,4 +236,18 @@
     {
         _navigationManager.NavigateTo($"/manage-plan/{SubscriptionId}", false, true);
     }
+
+    private static int CalculateUsedPercent(int imagesUsed, int imagesAvailable)
+    {
+        // A limited plan with no images available counts as fully used.
+        if (imagesAvailable <= 0)
+        {
+            return 100;
+        }
+
+        // Rounded down, so 100 appears only once the allowance is used up, and capped so usage
+        // beyond the allowance never passes 100.
+        var percent = (int)((long)imagesUsed * 100 / imagesAvailable);
+        return Math.Clamp(percent, 0, 100);
+    }
 }
